The EF_PATIENTPAGEHIS definition repeats facts about itself as bare numbers. Each index points at its key column by siColId, and the header carries hand-kept figures for the number of columns, number of indexes, record size and primary index position. Inserting a column or an index means renumbering all of these by hand, and a missed one silently describes the wrong table. Make index keys readable by column, and let those figures follow from the column and index lists. A key on a nonexistent column should fail clearly. The definition handed out today must keep exactly its present values.

The constructor describes the indexes with entries that each hold a literal siIdxId and a literal siColIdxId array. EF_PATIENTPAGEHIS_CAIDKEY, for instance, says `new short[] { 10 }`, and nothing in that entry says which column 10 is. The comment above has to explain that the audit keys use 10, 11 and 12 here but 8, 9 and 10 in EF_PATIENTPAGE. That is the weakness: the numbers depend on column order, and this table's order already differs from its sibling's.

The header has the same trouble. siNumCol is 14, siNumIdx is 8, lRecSize is 194 and siPrimaryIdx is 6, all typed in, and the comment admits that the counts and the record size are not recomputed when a list changes. A further column placed ahead of CreateAudit would require touching several index keys as well as siNumCol and lRecSize, and the compiler would accept any of them being forgotten. Since this is a table definition in an upgrade tool's check namespace, a stale number probably shows up as a false schema difference, or hides a real one.

I want each index to name its key column and have the id looked up in EF_PATIENTPAGEHIS_col. GetColId does the lookup, and AddIndex builds the entry and appends it to EF_PATIENTPAGEHIS_idx. The index names stay whole in the calls rather than being assembled from a prefix, because someone searching for EF_PATIENTPAGEHIS_PFIDKEY should still find it. All eight entries have one key field, so AddIndex takes a single column name and sets siFldsInKey to 1; support for compound keys would have no user here.

An alternative is to introduce named constants for the column ids. That makes the keys readable, but it creates a second list of numbers to renumber alongside the siColId values, so the drift remains. Looking the id up leaves one source for it. I also leave the column entries and their offsets as literals: they state the layout itself, whereas the index keys and header totals only repeat it.

Order matters in two ways. The columns have to be filled before the first AddIndex call, because the lookup reads them, and the constructor already fills columns first. The index list has to be assigned before anything is appended, so the temporary list goes away and EF_PATIENTPAGEHIS_idx is created empty up front. siIdxId becomes the current Count plus one, which yields 1 for CAIDKEY and 8 for PPIDKEY as long as the calls keep their present sequence.

Two inputs show the equivalence. For EF_PATIENTPAGEHIS_DAIDKEY the present entry stores siIdxId 2 and key column 12; under the new lines one entry already exists, so Count plus one is 2, and looking up DeleteAudit should give 12, in line with the audit ids in the comment. For the record size, the present line says 194; the new expression takes the last column's lEndPos, 192 according to the existing comment, and adds the 2-byte gap, giving 194 again. If a column were appended that ended at 202, the present line would still say 194, while the new one would say 204.

siPrimaryIdx comes from searching for the entry whose siPrimary is 1. EF_PATIENTPAGEHIS_PK is the seventh entry, so the zero-based result is 6, as now. Only that call passes the primary flag, and it sets both siPrimary and siUnique, matching today's values where the two always agree. Were the primary entry ever dropped, the search would give -1 instead of a plausible but wrong position. lBufSize stays at 258 by hand: it is 64 more than lRecSize, but nothing here establishes that as a rule, so I prefer not to invent one, and the comment says it is still a manual figure.

A misspelt column name must not turn into a default id. GetColId throws a KeyNotFoundException carrying the name, so the mistake surfaces the first time the class is constructed. That type comes from System.Collections.Generic, so no new import is needed. The casts to short follow the `short[]` used for the keys and the si prefix; I still have to check the member declarations in the shared types when compiling.

A test should construct the class and pin the returned header to 14, 194, 258, 8 and 6, then compare every index entry with its present name, siIdxId, key length, flags and key column. It is also worth asserting that pColumn and pIndex are the same lists the public properties expose, since the header still receives them directly.

@@ -3,7 +3,8 @@
  * eight index definitions and a header that refers to both lists. Its columns are those of
  * EF_PATIENTPAGE with HistoryTimestamp and PatientPageId inserted after Id, so every later siColId
  * is shifted up by two. The constructor fills columns, then indexes, then the header returned by
- * GetTableDefn.
+ * GetTableDefn. Indexes name their key column, and the header takes its counts, record size and
+ * primary index position from the two lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -18,6 +19,25 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EF_PATIENTPAGEHIS_tab;
+        }
+        // Looks up the siColId of a column by name; the columns must be filled already.
+        private short GetColId(string szColName)
+        {
+            int iPos = EF_PATIENTPAGEHIS_col.FindIndex(col => col.szName == szColName);
+            if (iPos < 0)
+                throw new KeyNotFoundException("EF_PATIENTPAGEHIS has no column named " + szColName);
+            return (short)EF_PATIENTPAGEHIS_col[iPos].siColId;
+        }
+        // Appends an index on a single column. siIdxId is its one-based place in the list.
+        private void AddIndex(string szIdxName, string szColName, int lIdxKeyLen, bool bPrimary = false)
+        {
+            short siFlag = (short)(bPrimary ? 1 : 0);
+            EF_PATIENTPAGEHIS_idx.Add( new stHdrOO4Oindex
+            {
+                szTableName = "EF_PATIENTPAGEHIS", siIdxId = (short)(EF_PATIENTPAGEHIS_idx.Count + 1), szName = szIdxName,
+                siPrimary = siFlag, siUnique = siFlag, siFldsInKey = 1, lKeyLen = lIdxKeyLen,
+                siColIdxId = new short[] { GetColId(szColName) }
+            } );
         }
         public EF_PATIENTPAGEHIS()
         {
@@ -45,30 +65,29 @@
             // audit keys here use ids 10, 11 and 12, where EF_PATIENTPAGE uses 8, 9 and 10.
             // PGIDKEY keys column 3, PatientPageId, with length 10, and PPIDKEY keys column 5,
             // PageId, with length 35.
-            List<stHdrOO4Oindex> idxArrTmp = new List<stHdrOO4Oindex>();
-            idxArrTmp.Add( new stHdrOO4Oindex { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 1, szName = "EF_PATIENTPAGEHIS_CAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 10 } } );
-            idxArrTmp.Add( new stHdrOO4Oindex { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 2, szName = "EF_PATIENTPAGEHIS_DAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 12 } } );
-            idxArrTmp.Add( new stHdrOO4Oindex { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 3, szName = "EF_PATIENTPAGEHIS_FPIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 6 } } );
-            idxArrTmp.Add( new stHdrOO4Oindex { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 4, szName = "EF_PATIENTPAGEHIS_MAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 11 } } );
-            idxArrTmp.Add( new stHdrOO4Oindex { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 5, szName = "EF_PATIENTPAGEHIS_PFIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 4 } } );
-            idxArrTmp.Add( new stHdrOO4Oindex { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 6, szName = "EF_PATIENTPAGEHIS_PGIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 3 } } );
+            EF_PATIENTPAGEHIS_idx = new List<stHdrOO4Oindex>();
+            AddIndex( "EF_PATIENTPAGEHIS_CAIDKEY", "CreateAudit", 10 );
+            AddIndex( "EF_PATIENTPAGEHIS_DAIDKEY", "DeleteAudit", 10 );
+            AddIndex( "EF_PATIENTPAGEHIS_FPIDKEY", "FormPageId", 35 );
+            AddIndex( "EF_PATIENTPAGEHIS_MAIDKEY", "ModifyAudit", 10 );
+            AddIndex( "EF_PATIENTPAGEHIS_PFIDKEY", "PatientFormId", 10 );
+            AddIndex( "EF_PATIENTPAGEHIS_PGIDKEY", "PatientPageId", 10 );
             // This is the primary, unique key on Id. It stays at zero-based position 6, matching
             // siPrimaryIdx, even though PPIDKEY follows it in the list.
-            idxArrTmp.Add( new stHdrOO4Oindex { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 7, szName = "EF_PATIENTPAGEHIS_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } } );
-            idxArrTmp.Add( new stHdrOO4Oindex { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 8, szName = "EF_PATIENTPAGEHIS_PPIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 5 } } );
-            EF_PATIENTPAGEHIS_idx = idxArrTmp;
-            // Created after both lists so that it receives them rather than null. siNumCol 14 and
-            // siNumIdx 8 are hand-kept counts, and lRecSize 194 is the last lEndPos 192 plus the
-            // 2-byte gap; none of these are recomputed when a list changes.
+            AddIndex( "EF_PATIENTPAGEHIS_PK", "Id", 10, true );
+            AddIndex( "EF_PATIENTPAGEHIS_PPIDKEY", "PageId", 35 );
+            // Created after both lists, because it receives them and takes its figures from them:
+            // siNumCol 14, siNumIdx 8, and lRecSize 194, which is the last lEndPos 192 plus the
+            // 2-byte gap. lBufSize is still kept by hand.
             EF_PATIENTPAGEHIS_tab = new stHdrOO4Otbl
             {
                 szTableName   = "EF_PATIENTPAGEHIS",
-                siNumCol      = 14,
-                lRecSize      = 194,
+                siNumCol      = (short)EF_PATIENTPAGEHIS_col.Count,
+                lRecSize      = EF_PATIENTPAGEHIS_col[EF_PATIENTPAGEHIS_col.Count - 1].lEndPos + 2,
                 lBufSize      = 258,
                 pColumn       = EF_PATIENTPAGEHIS_col,
-                siNumIdx      = 8,
-                siPrimaryIdx  = 6,
+                siNumIdx      = (short)EF_PATIENTPAGEHIS_idx.Count,
+                siPrimaryIdx  = (short)EF_PATIENTPAGEHIS_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex        = EF_PATIENTPAGEHIS_idx,
             };
         }
